A statement entry only exposes its final status as display text. Two of the possible texts are fixed literals and the other two depend on the language, so code that needs to branch on the status must compare strings or repeat the precedence rules. Nothing says which stored detail, the possible-import hint or the payment request, belongs to the status shown either. Each entry should offer its status as a language-independent value, along with the detail that explains that status, empty when there is none. The existing status text and flags must keep behaving exactly as they do today.

The entry carries three flags that together decide its status: Pago_API, Importado and Possivelmente_Importado. The only place where they are combined is the getter of Importado_String, and it goes straight from flags to text. The decision is made there and then thrown away, because all that comes out is a string meant for a screen.

That string is a poor thing to branch on. Two outcomes are the constants "Pago API" and "Possível", and the comment on them says they do not come from the resources. The other two are Idiomas.Textos.String_False and Idiomas.Textos.String_True, which are localized. Code that wants to know whether an entry still counts as not imported would have to compare against a resource text, or read the three flags again and repeat the order in which they win. The second option is the likelier one, and it is how a screen and a filter end up disagreeing.

The details have a related gap. Possivelmente_Importado_Detalhe holds the hint behind a possible import and Pago_API_Requisicao holds the payment request. Both are independent strings that default to empty, and nothing clears one when another flag prevails. So an entry can display one status while still holding the explanation of a different one, and a caller who wants to show the reason beside the status has to work out which string applies.

I want the decision itself to be a value. A small enum next to the class, with Nao_Importado, Possivelmente_Importado, Importado and Pago_API, covers exactly the four outcomes the getter has today. A read-only Situacao property computes it from the flags, and Importado_String becomes a translation from that value to text. The precedence then lives in one place, and the comment that explains it moves along with it.

I considered storing the status in a field and letting the flags update it, but that is worse here. The flags are publicly settable in any order, so a stored status would need every setter to recompute it, and a caller could see a different result depending on which flag is assigned first. Computing on read has no such problem, and it is what Importado_String already does. Publishing more text constants would not help either, since the yes and no texts still change with the language.

The order of the tests needs care, because I would rather write it in a plainer form than copy it. The present getter checks Pago_API, then not imported and possibly imported, then not imported, and otherwise falls to yes. Checking Pago_API, then imported, then possibly imported, and otherwise not imported gives the same answer for all eight combinations of the flags. In particular, an entry that is both imported and possibly imported still comes out as imported.

Take an entry with Pago_API true, Importado false, Possivelmente_Importado true, the hint "mesmo valor e data" and the request "REQ-15". Today Importado_String gives "Pago API", and the caller is left with two non-empty details and no indication of which one explains it. With the new lines the text is still "Pago API", Situacao is Pago_API and Situacao_Detalhe is "REQ-15". The hint stays in its own property, untouched.

Now take Importado true, Possivelmente_Importado true and the same hint, with Pago_API false. Today the text is String_True, and a screen that simply prints the hint whenever it is filled would show a doubt about an entry already known to be imported. Under the new lines the text is again String_True, Situacao is Importado and Situacao_Detalhe is an empty string. If Importado goes back to false, the status becomes Possivelmente_Importado and the hint reappears, because nothing has been erased.

That last point is why I leave the setters alone. Clearing the hint when a flag changes would look tidy, but it would lose data and would alter what existing callers read back. The statement readers fill in the identifier, date, description and value and set Importado to false, so their fresh entries simply report Nao_Importado with an empty detail. Situacao_Detalhe also returns the chosen string as it was assigned, so if someone stores null there, null comes back, just as it does from the source property.

Two public read-only properties do become visible on the entry. Anything that builds its columns or output by reflecting over public properties, such as a grid with automatic columns, would probably pick them up the way it already picks up Importado_String. That still has to be checked in the screens that bind to these entries. The comments on the constants, on Importado and on the hint should also point to the new properties, so that nobody goes on comparing display texts or reading a single flag as the final word.

A test should run through all eight flag combinations and pin both Situacao and Importado_String for each, comparing the localized cases with the resource values rather than with fixed words. It should fill both details in every case, so that Situacao_Detalhe is proved to choose by status and not by whichever string happens to be non-empty. One more case should switch Importado on and off again and confirm that the hint survives.

@@ -6,12 +6,24 @@
 #region Lançamentos do Extrato.
 
     /// <summary>
+    /// Situações possíveis de um lançamento do extrato.
+    /// </summary>
+    public enum enmExtrato_Lancamento_Situacao
+    {
+        Nao_Importado,
+        Possivelmente_Importado,
+        Importado,
+        Pago_API
+    }
+
+    /// <summary>
     /// One statement entry, with the same shape whichever file type it came from.
     /// </summary>
     public class clsExtrato_Lancamento
     {
         /// <summary>
         /// These literal texts are not taken from the resources, unlike the yes/no texts.
+        /// They are meant for display; to test the status of an entry use Situacao.
         /// </summary>
         public const string cntTexto_Possivelmente_Importado = "Possível";
         public const string cntTexto_Pago_API = "Pago API";
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Identificação se o Histórico já foi Importado.
+        /// Sozinho não define a situação final do lançamento; ver Situacao.
         /// </summary>
         public bool Importado { get { return myImportado; } set { myImportado = value; } }
 
@@ -63,6 +76,7 @@
 
         /// <summary>
         /// Detalhe sobre o indício que foi marcado como possivelmente lançado.
+        /// Continua guardado mesmo quando outra situação prevalece; ver Situacao_Detalhe.
         /// </summary>
         public string Possivelmente_Importado_Detalhe { get; set; } = string.Empty;
 
@@ -77,22 +91,62 @@
         public string Pago_API_Requisicao { get; set; } = string.Empty;
 
         /// <summary>
-        /// Status precedence: Pago_API wins over everything. "Possível" shows only while not
-        /// imported, so an entry that is both imported and possibly imported shows the localized
-        /// yes.
+        /// Display text for Situacao, which decides the precedence between the flags.
         /// </summary>
         public string Importado_String
         {
             get
             {
+                switch (Situacao)
+                {
+                    case enmExtrato_Lancamento_Situacao.Pago_API:
+                        return cntTexto_Pago_API;
+                    case enmExtrato_Lancamento_Situacao.Possivelmente_Importado:
+                        return cntTexto_Possivelmente_Importado;
+                    case enmExtrato_Lancamento_Situacao.Nao_Importado:
+                        return Idiomas.Textos.String_False;
+                    default:
+                        return Idiomas.Textos.String_True;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Situação do lançamento, independente do idioma.
+        /// Status precedence: Pago_API wins over everything. Possivelmente_Importado counts only
+        /// while not imported, so an entry that is both imported and possibly imported is Importado.
+        /// </summary>
+        public enmExtrato_Lancamento_Situacao Situacao
+        {
+            get
+            {
                 if (Pago_API)
-                    return cntTexto_Pago_API;
-                else if (!myImportado && Possivelmente_Importado)
-                    return cntTexto_Possivelmente_Importado;
-                else if (!myImportado)
-                    return Idiomas.Textos.String_False;
+                    return enmExtrato_Lancamento_Situacao.Pago_API;
+                else if (myImportado)
+                    return enmExtrato_Lancamento_Situacao.Importado;
+                else if (Possivelmente_Importado)
+                    return enmExtrato_Lancamento_Situacao.Possivelmente_Importado;
                 else
-                    return Idiomas.Textos.String_True;
+                    return enmExtrato_Lancamento_Situacao.Nao_Importado;
+            }
+        }
+
+        /// <summary>
+        /// Detalhe que explica a Situacao atual, ou vazio quando ela não tem detalhe.
+        /// </summary>
+        public string Situacao_Detalhe
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case enmExtrato_Lancamento_Situacao.Pago_API:
+                        return Pago_API_Requisicao;
+                    case enmExtrato_Lancamento_Situacao.Possivelmente_Importado:
+                        return Possivelmente_Importado_Detalhe;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
